The batch tests cover each operation only once, mostly on the happy path. Only some of them check that no .err marker is written. rotateright is checked only in a visible run, without looking at the turned frames. explode is tried with a single still count. Scene change detection is never run at a threshold that finds nothing. The unreadable video is run without any operation, and nobody checks that it gets an .err marker. Every operation should be pinned on both outcomes. Success should mean .ok without .err. Failure should mean .err without .ok, with no stills left behind and the input untouched.

Each test but the one that drives VideoConverter directly starts elbeLio.exe under mono through ElbeLio and then looks at what sits beside the video. The marker checks are uneven. The rotateleft test asserts an .ok but never says that .err must be absent. The convert4web test asserts that .err is absent but never asks for an .ok. The visible rotateright test checks both. The unreadable-video test checks that .ok and the .jpg are missing, but not that the failure is recorded as an .err. The file header says every operation leaves marker files named .ok, .err or .jpg. So the pair of markers is the contract a caller of the batch mode depends on, and at the moment only one test pins it fully.

The first step is to state that contract once. I want two small private helpers next to Marker. AssertSucceeded asserts that the .ok exists and the .err does not. AssertFailed asserts the opposite. Where a test already checks one half, I replace that check with the helper. This drops nothing, because each helper contains the original assertion. For example, the visible rotateright test used to assert .ok present and .err absent directly, and now it gets exactly those two checks through AssertSucceeded. The rotateleft and convert4web tests become stricter, since each gains the half it lacked.

I considered folding the marker checks into ElbeLio, since every process run passes through it. I rejected that. ElbeLio only knows the exit code and the options string, not whether the run was meant to fail. It is also used with the whole argument string packed into the video parameter, as in the window tests, where video + " grepmode silent" is passed with an empty options string. Marker would then compute a path from a string that is not a file name. ElbeLio stays as it is: build the command line, wait up to 120000 ms, return the exit code.

rotateright appears only in the visible run, and that test checks markers, not whether the frames actually turned. I want a silent rotateright test that mirrors the rotateleft one on its own clip. It expects the width to become 120, the file to end read-only, and the .jpg thumbnail to be there, and then it calls AssertSucceeded. A quarter turn either way on the clip Clips.Make produces should give the same width, because the rotateleft test already expects 120, and the convert4web test shows the source width is 160.

The explode test checks only four stills, with the literal list 0, 25, 50 and 75. The comment explains this as steps of 100/4. A single count cannot tell a correct step from one that only works for four. So I want a theory over 4, 2 and 5 still counts. The expected lines are computed as "szenen-scene-" + i + ".jpg|" + (i - 1) * 100 / stills. With 4 this gives exactly the old four lines. With 2 it gives 0 and 50. With 5 it gives 0, 20, 40, 60 and 80. I deliberately leave out 3, because 100/3 does not divide evenly. The test should not guess how the program rounds 33.3.

The explode theory also checks that every still named in the .ok really exists on disk. It cuts each expected line at the '|' and looks for that file in the test folder. At present, an .ok that lists stills which were never written would pass. Finally the theory calls AssertSucceeded. xUnit creates a fresh instance for each data row, so the field initializer gives every row its own folder. The fixed name szenen.mp4 cannot collide between rows.

The direct VideoConverter test proves that the second ExplodeSilent call writes two .jpg files, but it does not check which ones. I want it to assert that zweimal-scene-1.jpg and zweimal-scene-2.jpg exist. That confirms the second run numbers its stills from one and follows the naming the batch explode uses. It should also assert that the failed first run did not create the missing "fehlt" folder. The existing comment calls it a folder that does not exist, and an error flag is only meaningful if the run did not quietly create it. I am extending that comment to say so.

Scene change detection is tried only at 30 percent on the clip with one hard cut, which yields "schnitt-scd00001.jpg|1". That test now also gets AssertSucceeded. The case with no change at all is not covered. I want a second test at 100 percent on the same CutAtOneSecond clip. No score can exceed the full range, so even the hard cut between the test pattern and the colour bars should not count. Under the new lines the run must exit with 0 and leave an .ok with no lines. No "schnitt-scd*.jpg" file may exist. This pins the rule that finding nothing is still a successful run, not an error.

The largest gap is in the unreadable-video case. Today it runs "grepmode silent" with no operation. The operations each open the video in their own way: rotating, exploding, detecting scenes and converting. The bare run says nothing about how any of them fails. I want this test turned into a theory over the empty operation, rotateleft, rotateright, "explode 4", "scenechangedetection 30" and "convert4web ultrafast". The options are built as ("grepmode silent " + operation).TrimEnd(). For the empty case this gives exactly today's "grepmode silent", with no trailing space.

For each operation, the unreadable-video theory expects exit code 1, then calls AssertFailed, so the .err must exist and the .ok must not. It keeps the existing check that no .jpg thumbnail sits beside the video. It adds a check that the folder holds no .jpg at all, which also catches stray explode or scene stills. It also checks that the file still reads "kein Video", so a failed rotation or conversion must not overwrite the input. The test keeps its name, and the comment about exit code 1 now says that any operation must give it.

Requiring an .err here is a real sharpening, not a guess about something unrelated. The convert4web test already treats the absence of .err as proof of success. That only makes sense if a failing run writes one. The visible run pins the same pair on the success side.

The header comment needs a sentence of its own. It should say that every run is expected to leave either an .ok or an .err but never both, that the two helpers check this pair, and that the unreadable video is tried with each operation. The comment on the rotateleft expectations also needs mending: it mentions only a thumbnail and an .ok, and now it must also say there is no .err.

No new import is needed. Theory and InlineData come from the Xunit namespace already in use. Enumerable.Range and ToArray come from System.Linq. Directory, File and Path come from System.IO. Everything else the new cases call is already called the same way in this file: Clips.Make, CutAtOneSecond, MediaAttributes with FirstVideoIndex and GetAttributeValueFromFirstVideoStream, and the VideoConverter members.

The public surface that the window tests rely on stays unchanged. ElbeLio keeps its internal static signature and behaviour. Marker and CutAtOneSecond are untouched. The test names that existed before all still exist, two of them now as theories with data rows. No assertion is loosened. Every earlier check either stays literally or lives inside a helper that makes the same check plus its counterpart.

@@ -3,8 +3,10 @@
  * each batch operation leaves beside the video: the exit code, the rotated or converted video, and
  * marker files that share the video's name with the extensions .ok, .err or .jpg. ElbeLio builds
  * the command line and waits for the exit, Marker derives a marker's path, and CutAtOneSecond
- * makes a clip with a single hard cut. Each test works in its own folder. One test drives
- * VideoConverter directly rather than through a process.
+ * makes a clip with a single hard cut. Each test works in its own folder, and every run is expected
+ * to leave either an .ok or an .err marker, never both: AssertSucceeded and AssertFailed check that
+ * pair. The unreadable video is tried with each operation. One test drives VideoConverter directly
+ * rather than through a process.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +49,20 @@
             return Path.ChangeExtension(video, extension);
         }
 
+        private static void AssertSucceeded(string video)
+        {
+            // A run that did its work leaves an .ok marker and no .err marker.
+            Assert.True(File.Exists(Marker(video, ".ok")));
+            Assert.False(File.Exists(Marker(video, ".err")));
+        }
+
+        private static void AssertFailed(string video)
+        {
+            // A run that could not do its work leaves an .err marker and no .ok marker.
+            Assert.True(File.Exists(Marker(video, ".err")));
+            Assert.False(File.Exists(Marker(video, ".ok")));
+        }
+
         private string CutAtOneSecond()
         {
             var video = Path.Combine(_folder, "schnitt.mp4");
@@ -65,39 +81,66 @@
             Assert.Equal(0, ElbeLio(video, "grepmode silent rotateleft"));
 
             // rotateleft turns the frames, so the width is expected to be 120; the file must also
-            // end read-only, with a .jpg thumbnail and an .ok marker beside it.
+            // end read-only, with a .jpg thumbnail and an .ok marker but no .err beside it.
             Assert.Equal("120", new MediaAttributes(video) { FirstVideoIndex = 0 }.GetAttributeValueFromFirstVideoStream("width"));
             Assert.True((File.GetAttributes(video) & FileAttributes.ReadOnly) != 0);
             Assert.True(File.Exists(Marker(video, ".jpg")));
-            Assert.True(File.Exists(Marker(video, ".ok")));
-        }
-
-        [Fact]
-        public void ExplodeListsItsStillsWithTheirPercentInTheOk()
+            AssertSucceeded(video);
+        }
+
+        [Fact]
+        public void RotatesRightInPlaceAndLeavesThumbnailAndOk()
+        {
+            var video = Clips.Make(_folder, "rechts.mkv");
+
+            Assert.Equal(0, ElbeLio(video, "grepmode silent rotateright"));
+
+            // rotateright turns the frames the other way, so the width is expected to be 120 as
+            // well, with the same read-only file, thumbnail and markers.
+            Assert.Equal("120", new MediaAttributes(video) { FirstVideoIndex = 0 }.GetAttributeValueFromFirstVideoStream("width"));
+            Assert.True((File.GetAttributes(video) & FileAttributes.ReadOnly) != 0);
+            Assert.True(File.Exists(Marker(video, ".jpg")));
+            AssertSucceeded(video);
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ExplodeListsItsStillsWithTheirPercentInTheOk(int stills)
         {
             var video = Clips.Make(_folder, "szenen.mp4");
 
-            Assert.Equal(0, ElbeLio(video, "grepmode silent explode 4"));
-
-            // Four stills split the clip into steps of 100/4, so the expected percents are 0, 25,
-            // 50 and 75, one line per still.
-            Assert.Equal(new[] { "szenen-scene-1.jpg|0", "szenen-scene-2.jpg|25", "szenen-scene-3.jpg|50", "szenen-scene-4.jpg|75" },
-                File.ReadAllLines(Marker(video, ".ok")).Select(Path.GetFileName));
+            Assert.Equal(0, ElbeLio(video, "grepmode silent explode " + stills));
+
+            // The stills split the clip into steps of 100/stills, so four stills are expected at
+            // 0, 25, 50 and 75 percent, two at 0 and 50, and five at 0, 20, 40, 60 and 80, one
+            // line per still.
+            var expected = Enumerable.Range(1, stills).Select(i => "szenen-scene-" + i + ".jpg|" + (i - 1) * 100 / stills).ToArray();
+            Assert.Equal(expected, File.ReadAllLines(Marker(video, ".ok")).Select(Path.GetFileName));
+            // Every listed still must also be on disk beside the video.
+            foreach (var line in expected)
+                Assert.True(File.Exists(Path.Combine(_folder, line.Substring(0, line.IndexOf('|')))));
+            AssertSucceeded(video);
         }
 
         [Fact]
         public void ASilentExplodeAfterAFailedOneKeepsItsStills()
         {
             var converter = new VideoConverter { VideoFile = Clips.Make(_folder, "zweimal.mp4") };
-            // The first run targets a folder that does not exist and must flag an error; the
-            // second run, on the same converter, must still write both stills.
+            // The first run targets a folder that does not exist and must flag an error without
+            // creating it; the second run, on the same converter, must still write both stills.
             converter.ExplodeDesPath = Path.Combine(_folder, "fehlt");
             converter.ExplodeSilent(2);
             Assert.True(converter.ErrorOccured);
+            Assert.False(Directory.Exists(Path.Combine(_folder, "fehlt")));
 
             converter.ExplodeDesPath = _folder;
             converter.ExplodeSilent(2);
             Assert.Equal(2, Directory.GetFiles(_folder, "*.jpg").Length);
+            // The stills carry the names of a fresh run, numbered from one.
+            Assert.True(File.Exists(Path.Combine(_folder, "zweimal-scene-1.jpg")));
+            Assert.True(File.Exists(Path.Combine(_folder, "zweimal-scene-2.jpg")));
         }
 
         [Fact]
@@ -109,6 +152,20 @@
             // with its second.
             Assert.Equal(0, ElbeLio(video, "grepmode silent scenechangedetection 30"));
             Assert.Equal(new[] { "schnitt-scd00001.jpg|1" }, File.ReadAllLines(Marker(video, ".ok")).Select(Path.GetFileName));
+            AssertSucceeded(video);
+        }
+
+        [Fact]
+        public void SceneChangeDetectionAboveEveryChangeFindsNoStill()
+        {
+            var video = CutAtOneSecond();
+
+            // At 100 percent not even the hard cut at 1 s counts, so the run still ends with 0 and
+            // an empty .ok, and no still is written.
+            Assert.Equal(0, ElbeLio(video, "grepmode silent scenechangedetection 100"));
+            AssertSucceeded(video);
+            Assert.Empty(File.ReadAllLines(Marker(video, ".ok")));
+            Assert.Empty(Directory.GetFiles(_folder, "schnitt-scd*.jpg"));
         }
 
         [Fact]
@@ -123,7 +180,7 @@
             Assert.Equal("160", new MediaAttributes(Path.Combine(_folder, "web_ori.mp4")) { FirstVideoIndex = 0 }.GetAttributeValueFromFirstVideoStream("width"));
             Assert.True(File.Exists(Path.Combine(_folder, "web_640.mp4")));
             Assert.True(File.Exists(Path.Combine(_folder, "web_320.mp4")));
-            Assert.False(File.Exists(Marker(video, ".err")));
+            AssertSucceeded(video);
         }
 
         [Fact]
@@ -134,20 +191,29 @@
             // Without silent, the run must still end by itself with exit code 0.
             Assert.Equal(0, ElbeLio(video, "grepmode rotateright"));
 
-            Assert.True(File.Exists(Marker(video, ".ok")));
-            Assert.False(File.Exists(Marker(video, ".err")));
-        }
-
-        [Fact]
-        public void AVideoThatCannotBeReadEndsWithOneAndNoOk()
+            AssertSucceeded(video);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("rotateleft")]
+        [InlineData("rotateright")]
+        [InlineData("explode 4")]
+        [InlineData("scenechangedetection 30")]
+        [InlineData("convert4web ultrafast")]
+        public void AVideoThatCannotBeReadEndsWithOneAndNoOk(string operation)
         {
             var video = Path.Combine(_folder, "kaputt.mp4");
-            // Plain text under a video's name, so the program cannot read it and must exit with 1.
+            // Plain text under a video's name, so the program cannot read it and must exit with 1,
+            // whichever operation is asked for.
             File.WriteAllText(video, "kein Video");
 
-            Assert.Equal(1, ElbeLio(video, "grepmode silent"));
-            Assert.False(File.Exists(Marker(video, ".ok")));
+            Assert.Equal(1, ElbeLio(video, ("grepmode silent " + operation).TrimEnd()));
+            AssertFailed(video);
             Assert.False(File.Exists(Marker(video, ".jpg")));
+            // No operation may leave stills behind or touch the unreadable file.
+            Assert.Empty(Directory.GetFiles(_folder, "*.jpg"));
+            Assert.Equal("kein Video", File.ReadAllText(video));
         }
     }
 }
